Casting this skill can cost the player an enemy and give nothing back. The chosen enemy is removed first, and only then does the skill find out whether the caster may own summons or whether a 恶魔犬 can be created at all. The enemy should be the price of the summons: it disappears only when at least one 恶魔犬 really arrives, and is left alone otherwise, including when the summon count is zero. A successful cast should look as it does now: same choice of enemy, same spot, same spacing, and one enemy removed per cast.

The skill is a trade: one enemy goes, and a group of 恶魔犬 appears where it stood. The present code pays first and checks afterwards. After the 0.3 second wait it picks a target, copies its position into 召唤坐标 and immediately calls 安全回收献祭目标. Only after that does it ask 可作为召唤主人 about the caster, and only after that does it try to create anything.

So there are three ways to lose the enemy for nothing. The owner check can fail, and the coroutine ends with yield break. The pool can return no object on the first round, or return one without a Monster component, and the loop breaks. Or 子弹数量 can be zero, and the loop body never runs. The existing comment beside the owner check even says that the enemy is removed whether or not any summons follow, so the behaviour is known, but it is hard to defend as a rule of the skill.

Take a caster at (0, 0, 0), an eligible enemy at (4, 0, 0) and 子弹数量 of 3, with a caster that fails 可作为召唤主人. Under the present lines the enemy is recycled, the check then fails, and the result is no enemy and no 恶魔犬. With the new order the check runs first, the coroutine ends there, and the enemy is still standing at (4, 0, 0) because nobody has even looked for it.

Now take the same scene with a valid caster and a pool that returns null on the first round. Today the enemy is already gone when the loop breaks. With the new order the loop still breaks at the same point, but the removal sits further down the body and is never reached, so the enemy survives. In both versions the failure stops the whole loop and does not skip just one summon; I keep that rule because changing it is a separate decision.

Moving only the owner check upwards would be the smallest fix, but it covers just the first of the three cases. Creation failure is decided inside the loop, so the removal itself has to move there. Creating a trial object before the loop would also work, but then the first summon would need different handling from the rest. Tying the payment to the first finished 恶魔犬 keeps one path for all of them.

The exact point inside the loop matters. I place the removal after 应用宠物 and before 允许行为 is set to true. By then the summon has its owner, its stats and its pet setup, so the trade is honoured. It also has not yet been allowed to act, so it should not get a turn in which the doomed enemy is still a possible target. Removing right after creation would be earlier than needed, because a failure during the setup would again leave the player with a lost enemy and an unfinished summon.

The removal must also happen exactly once, and a plain null test on 献祭目标 is not enough for that. The summary on 安全回收献祭目标 says that pooled objects go back to their pool and are not destroyed, so Unity would still report the reference as alive on the second round, 0.3 seconds later. By then the same object might have been handed out again as a fresh enemy, and the skill would remove that one too. I therefore clear the variable straight after the call. The null test then covers both the cast that found no target and every round after the first.

The spot needs no new handling. 召唤坐标 is a Vector3 copied when the target is picked, so later summons do not depend on the enemy still existing. There is also no yield between picking the target and finishing the first summon, which means the target cannot be changed by another frame in between. A second eligibility check before the removal would therefore guard against nothing that this coroutine allows to happen.

The creation step becomes a method of its own, which returns a Monster or null. Its two failure exits mean the same thing to the loop, namely that no summon came, and with one null test the loop reads as create, stop if nothing, set up, pay. The method keeps the duty of returning an object without a Monster to the pool, so the loop has nothing to clean up. The arguments to 创建子弹 stay the same: the same prefab, spot, rotation and parent layer.

Putting the owner check ahead of the position read has a small side benefit. At present 释放者.transform is read before anyone asks whether the caster is fit, so a caster destroyed during the first 0.3 seconds fails on that read. With the check first, such a cast probably ends quietly, provided 可作为召唤主人 copes with a missing caster. That still has to be confirmed, and the change does not rely on it.

One consequence of the new order should be looked at. The first summon is now created and set up while the sacrificed enemy is still in the layer. If any of the setup calls searches for targets at once, it could find that enemy. I expect target search to wait for 允许行为, since that flag is set last, but it is worth checking in Monster. Likewise, the pool can no longer hand the victim's own object straight back as the first summon, which seems an improvement if anything.

Several comments stop being true and have to follow the code. The header says the enemy is picked and removed before the summoning, and the note beside the owner check describes the very loss that goes away. I also state on the search method that it only looks, and on the recycling method that it runs at most once per cast, because the correctness of the skill now rests on those two facts. The unused random value at the top of the loop stays, since it has no part in this problem.

For a normal cast nothing visible should move. With the enemy at (4, 0, 0) and 子弹数量 of 3, the summons still arrive at (4, 0, 0) at about 0.3, 0.6 and 0.9 seconds, and the enemy still goes in the same frame as the first of them. With no eligible enemy, 献祭目标 is null from the start, the spot is the caster's position and no removal takes place.

A test should pin the outcomes and not the call order. An unfit caster, a pool that gives nothing, a prefab without Monster and a 子弹数量 of 0 should each leave the enemy in place, and the prefab case should also show the object returned to the pool. A cast of three should remove one enemy only, ideally with a pooled enemy that is respawned between the first and second summon. A pool that fails on the second round should leave one 恶魔犬 and a removed enemy, because by then the price has been fairly paid.

@@ -1,8 +1,10 @@
 /*
- * After 0.3 s it picks the first living enemy in the enemy layer that is not the caster, a BOSS, a
- * pet or a 木桩, and removes it. It then summons 子弹数量 pet monsters named 恶魔犬 at that enemy's spot,
- * or at the caster when no enemy qualifies. Each summon's HP and damage come from skill level and
- * the caster's stats, and summons appear 0.3 s apart.
+ * After 0.3 s it checks that the caster can own summons, then picks the first living enemy in the
+ * enemy layer that is not the caster, a BOSS, a pet or a 木桩. It summons 子弹数量 pet monsters named
+ * 恶魔犬 at that enemy's spot, or at the caster when no enemy qualifies. The enemy is the price of
+ * the summons: it is removed once, when the first 恶魔犬 is ready, and is left alone when none comes.
+ * Each summon's HP and damage come from skill level and the caster's stats, and summons appear
+ * 0.3 s apart.
  */
 using System;
 using System.Collections;
@@ -32,33 +34,26 @@
 	public override IEnumerator 释放技能()
 	{
 		yield return 协程优化工具.等待(0.3f);
+		// Checked before an enemy is picked: a caster that cannot own summons must not cost one.
+		if (!可作为召唤主人(释放者))
+		{
+			yield break;
+		}
 		Vector3 召唤坐标 = 释放者.transform.position;
 		character 献祭目标 = 查找可献祭敌人();
 		if (献祭目标 != null)
 		{
+			// Only the spot is taken here. The enemy itself goes once the first 恶魔犬 is ready.
 			召唤坐标 = 献祭目标.transform.position;
-			安全回收献祭目标(献祭目标);
-		}
-		// This check comes after the removal above, so the chosen enemy is removed whether or not
-		// any summons follow.
-		if (!可作为召唤主人(释放者))
-		{
-			yield break;
 		}
 		for (int i = 0; i < 子弹数量; i++)
 		{
 			float num = UnityEngine.Random.Range(-0.5f, 0.5f);
-			GameObject gameObject = 子弹对象池辅助.创建子弹(子弹, 召唤坐标, Quaternion.identity, 获取召唤物父层());
-			if (gameObject == null)
-			{
-				// A failed pool creation, or a prefab without Monster, stops the whole loop rather
-				// than skipping one summon.
-				break;
-			}
-			Monster monster = gameObject.GetComponent<Monster>();
+			Monster monster = 创建恶魔犬(召唤坐标);
 			if (monster == null)
 			{
-				子弹对象池辅助.归还子弹(gameObject);
+				// A failed creation stops the whole loop rather than skipping one summon. When it is
+				// the first one, the chosen enemy has not been touched and stays.
 				break;
 			}
 			monster.Cname = "恶魔犬";
@@ -84,11 +79,44 @@
 			monster.true_最小物理伤害 = monster.true_最小魔法伤害;
 			monster.true_最大物理伤害 = monster.true_最大魔法伤害;
 			monster.应用宠物();
+			// The first 恶魔犬 is complete, so the enemy is due now, before the summon may act.
+			// The reference is cleared because a pooled enemy still counts as alive for Unity and
+			// could be back in the fight by the next round.
+			if (献祭目标 != null)
+			{
+				安全回收献祭目标(献祭目标);
+				献祭目标 = null;
+			}
 			monster.允许行为 = true;
 			yield return 协程优化工具.等待(0.3f);
 		}
 	}
 
+	/// <summary>
+	/// Creates one 恶魔犬 body at the given spot; owner and stats are still to be set. Returns null
+	/// when the pool gives nothing or the prefab has no Monster. In the second case the object has
+	/// already gone back to the pool, so the caller has nothing to clean up.
+	/// </summary>
+	private Monster 创建恶魔犬(Vector3 坐标)
+	{
+		GameObject gameObject = 子弹对象池辅助.创建子弹(子弹, 坐标, Quaternion.identity, 获取召唤物父层());
+		if (gameObject == null)
+		{
+			return null;
+		}
+		Monster monster = gameObject.GetComponent<Monster>();
+		if (monster == null)
+		{
+			子弹对象池辅助.归还子弹(gameObject);
+			return null;
+		}
+		return monster;
+	}
+
+	/// <summary>
+	/// Only looks for the enemy to sacrifice and leaves it untouched. Returns null when no enemy
+	/// qualifies.
+	/// </summary>
 	private character 查找可献祭敌人()
 	{
 		if (层级.Instance == null || 层级.Instance.敌人层 == null)
@@ -112,6 +140,7 @@
 	/// <summary>
 	/// Pooled objects return to their pool, pooled monsters go back to the spawner, and anything
 	/// else is destroyed. Mirror copies first have their skill leftovers cleared.
+	/// Runs at most once per cast, and only when a 恶魔犬 is ready to take the enemy's place.
 	/// </summary>
 	private static void 安全回收献祭目标(character 目标)
 	{
